The version requirement check contradicts its own error. The text gives 50.0.7720 as the lowest accepted version, yet an update numbered exactly 50.0.7720 is refused. It also calls that a plain minimum, although 51 is refused too, and an unreadable version gets the same sentence as an old one.

Please accept versions under 50 that carry the build in third place after a 0. The error should state the real rule, including 2026 and later, and have its own text when the version, or its build under 50, is missing or not numeric. Everything else accepted or refused today must stay so.

The check and its message disagree about how a version is written. `ValidateVersion` accepts a first part of 2026 or more, and for a first part of exactly 50 it compares the second part with 7720. The message in `_Validate` writes the minimum as 50.0.7720, where 7720 stands in third place. Someone who follows the text to the letter ends up with a version that the code turns down.

With `Params._versionCd` set to "50.0.7720", the present lines read 50 as the first part and 0 as the second, find that 0 is below 7720 and return false. The user is then told that the version must be equal to or above 50.0.7720 and that the current one is 50.0.7720. Under the new lines the second part is again 0, so the third is read, gives 7720, and the result is `Admitida` with no error added.

I could instead correct only the message so that it says 50.7720. That would make the sentence agree with the comparison, but the three-part spelling is the one this check itself teaches, so refusing it seems the wrong half to keep. Accepting both spellings is safe because the third part is consulted only when the second is exactly 0. A version such as 50.7720.3 is still judged by 7720, and 50.7000.9999 is still judged by 7000 and refused. Nothing that passes today depends on a zero second part under 50, since zero never reaches 7720.

The second half of the problem is that a boolean cannot say why a version is refused. `GetPart` returns 0 for a part that is absent and for one that `Int32.Parse` rejects, so an empty text or "abc" looks like a very old version. The user reads advice about a minimum when the trouble is that the number makes no sense. I let `GetPart` return null in those cases, which keeps a written 0 distinct from nothing readable, and `ValidateVersion` returns one of three outcomes. A small private enum is enough, because `_Validate` still hands back a bool and nobody outside the class needs the finer result.

Null has to behave in the comparisons. A lifted `>=` or `==` against a number is false when the left side is null, so an unreadable first part falls past both branches to the last return, which picks `Ilegible`. Inside the 50 branch the build is tested for null before it is compared. That makes "50" and "50.0" unreadable as well: neither carries a build in any place I look at, and saying so helps more than calling them old. "50.0.0" does carry one, 0, and is simply refused. All three are refused today, so only the text differs for them.

The ordinary refusal needs better wording too. The present sentence says equal or above 50.0.7720, but a first part from 51 to 2025 matches neither branch and fails. I do not want to start accepting those numbers, as nothing here suggests they are valid releases. For "51.1" the old text makes a false statement; the new one says 50.0.7720 or higher within 50, or else 2026 or higher, which is exactly the rule applied. Both texts come from `GetMensajeError`, share the same opening and still end with the current version, so `_Validate` adds one error as before.

I keep the splitting as it is. Empty pieces are dropped, so "50..7720" yields 7720 as its second part and goes on passing without touching the new rule. I also keep the try and catch around `Int32.Parse`: the failed case now leaves null in place of 0, and the same texts count as numeric. A rewrite on top of `System.Version` looks tempting, but that type requires at least two components and would reject a bare "2026", which passes now. It would also order 51 above 50 and invite a plain comparison that does not match the rule.

For callers the effect is narrow. The controller creates this check with itself as the only argument and adds it to its list, and the constructor does not change. If something elsewhere matches on the wording of the error, it would notice the new sentences; that is unlikely, but still has to be checked. The header comment describes the build as the second part only, so it has to mention the third place and the two kinds of error.

Tests should pin the accepted side with "2026", "50.7720", "50.0.7720" and "50..7720", and the refused side with "50.7719", "50.0.7719" and "51.1", all three expecting the text that states the rule. Then "", "abc", "50", "50.0" and "50.0.x" should return false with the text about a version that cannot be read. One case with a nonzero second part below 7720 and a large third part, such as "50.7000.9999", guards against the third place being consulted too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Checks that the update being installed is new enough, using the dot-separated text in
  * Params._versionCd. A first part of 2026 or more passes. A first part of exactly 50 passes only
- * when the second part is at least 7720. Any other value fails and adds an error.
+ * when the build is at least 7720; the build is the second part or, when that one is 0, the third.
+ * Any other value fails and adds an error, with its own text when the version cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class ProcesoDTSVersionSage50 : ProcesoDTSValidacionBase
     {
+        // Ilegible: the version, or its build under 50, is missing or not numeric.
+        private enum ResultadoVersion { Admitida, NoAdmitida, Ilegible }
+
         public override string _Proceso
         {
             get { return "Validación de la versión de la actualización"; }
@@ -20,57 +24,85 @@
 
         public override bool _Validate()
         {
-            bool lValida = ValidateVersion();
+            ResultadoVersion leResultado = ValidateVersion();
+            bool lValida = leResultado == ResultadoVersion.Admitida;
 
             if (!lValida)
             {
-                _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Error, "Para poder actualizar a " + Params._NombreProducto + " la versión de la actualización debe ser igual o superior a la 50.0.7720, actual " + Params._versionCd + "."));
+                _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Error, GetMensajeError(leResultado)));
             }
 
             return lValida;
         }
 
-        private bool ValidateVersion()
+        private string GetMensajeError(ResultadoVersion teResultado)
         {
-            // Any part that is missing or not numeric reads as 0, so an unreadable version fails.
-            int lnPart1 = GetPart(0);
+            string lcMensaje = "Para poder actualizar a " + Params._NombreProducto + " la versión de la actualización debe ";
+
+            if (teResultado == ResultadoVersion.Ilegible)
+            {
+                lcMensaje += "poder leerse, por ejemplo 50.0.7720 o 2026";
+            }
+            else
+            {
+                lcMensaje += "ser la 50.0.7720 o superior dentro de la 50, o bien la 2026 o superior";
+            }
+
+            return lcMensaje + ", actual " + Params._versionCd + ".";
+        }
+
+        private ResultadoVersion ValidateVersion()
+        {
+            // Any part that is missing or not numeric reads as null, and no comparison with null holds.
+            int? lnPart1 = GetPart(0);
 
             if (lnPart1 >= 2026)
             {
-                return true;
+                return ResultadoVersion.Admitida;
             }
             else if (lnPart1 == 50)
             {
-                int lnPart2 = GetPart(1);
+                int? lnBuild = GetPart(1);
 
-                return lnPart2 >= 7720;
+                // In versions written like 50.0.7720 the build comes third.
+                if (lnBuild == 0)
+                {
+                    lnBuild = GetPart(2);
+                }
+
+                if (lnBuild == null)
+                {
+                    return ResultadoVersion.Ilegible;
+                }
+
+                return lnBuild >= 7720 ? ResultadoVersion.Admitida : ResultadoVersion.NoAdmitida;
             }
 
-            return false;
+            return lnPart1 == null ? ResultadoVersion.Ilegible : ResultadoVersion.NoAdmitida;
         }
 
-        private int GetPart(int tnPart)
+        private int? GetPart(int tnPart)
         {
             string lcNpart = "0";
             // Empty pieces are removed, so "50..7720" splits into two parts, "50" and "7720".
             List<string> lcVersions = Params._versionCd.Split(new string[]{"."},StringSplitOptions.RemoveEmptyEntries).ToList();
 
             if (lcVersions == null)
-                return 0;
+                return null;
 
-            // Asking for a part beyond the end gives 0; for example, part 1 of "2026" is 0.
+            // Asking for a part beyond the end gives null; for example, part 1 of "2026" is null.
             if (lcVersions.Count <= tnPart)
             {
-                return 0;
+                return null;
             }
             
             lcNpart = lcVersions[tnPart];
 
-            int lnResult = 0;
+            int? lnResult = null;
 
             try
             {
-                // A non-numeric or overflowing part is caught and left at 0.
+                // A non-numeric or overflowing part is caught and left at null.
                 lnResult = Int32.Parse(lcNpart);
             }
             catch {}
